The span conversions in ExtentionsSpan allocate and copy far more than the job needs. Turning values into bytes builds a fresh byte array for every element, plus a reversal for big-endian output. Converting one element type to another first copies the whole range into a staging buffer, which goes to the heap once it passes 1024 bytes. Reading bytes back copies every element through a scratch buffer. These paths run per element on hot data, so they should work directly on the spans without heap allocation. Results, byte orders, truncation and out-of-range failures must stay exactly as they are.

ExtentionsSpan has three kinds of work: turning a span of unmanaged values into bytes, turning bytes back into values, and reinterpreting one element type as another. Each is correct, but each pays for copies it does not need. The value-to-bytes helpers call ToBytesLE for every element, which returns a new byte array that is then copied into the destination slice. The big-endian helper goes through ToBytesBE, which takes that same array and reverses it. A span of a thousand ints therefore produces at least a thousand short-lived arrays.

The byte-to-value direction avoids the heap, but FromBytes still stackallocs a sizeof(T) buffer, copies the slice into it and only then reads it. For little-endian input that copy is pointless, because the bytes are already in the layout the read expects. The reversal is the only reason for the copy, so it is the only case that should keep one.

The TSrc-to-TDest SpanCopy is the worst of the three. It sizes a staging buffer of countsrc * sizeof(TSrc) bytes, stackallocs it up to 1024 bytes and allocates a heap array above that. It fills the buffer with SpanCopyLE<TSrc>, which costs one array per element, and then reads it back with SpanCopyLE<TDest>. The round trip only works because both halves use the machine's byte order, and the comment on the value-to-bytes helper says exactly that. So the buffer ends up holding the very bytes the source span already occupies in memory. MemoryMarshal.AsBytes over the source range gives those bytes with no copy at all, and SpanCopyLE<TDest> can read from that view directly. The 1024-byte threshold, the heap fallback and the double copy all go away.

Take ints {1, -1, 5} converted to uint, as the I256 code does with a count of results.Length. Today that stages 12 bytes on the stack, makes three arrays through ToBytesLE and reads back {1, 4294967295, 5}. With the bytes read in place the result is the same {1, 4294967295, 5}, with no arrays and no staging. For 300 ints the range is 1200 bytes, and today that means a new byte[1200] on every call; read in place, it costs nothing extra. The truncation rule holds because destcount is computed exactly as before. Three ints {1, 2, 3} into a long still fill one long, 8589934593 on a little-endian machine, and leave 4 bytes unread.

The harder part of that rewrite is the failure behaviour. Today, with a positive count, a bad startsrc or a count that runs past the end of src fails inside SpanCopyLE<TSrc> at src[startsrc + i]. That throws IndexOutOfRangeException before anything is written to dst. A Slice on the byte view would throw ArgumentOutOfRangeException instead, which callers could notice. So I check the element range up front: startsrc below zero, or startsrc greater than src.Length minus countsrc, throws a plain IndexOutOfRangeException. Its default message is the one the span indexer uses. A zero count must still do nothing at all. Today no loop runs and no offset is ever looked at, so I return before the check. A negative count today reaches stackalloc with a negative size, which is no meaningful copy; I reject it with the same exception as a bad start. The destination side is untouched, because the same SpanCopyLE<TDest> still indexes dst[i + startdst] and fails there just as it does now.

I considered keeping the staging buffer and only lowering the cost of filling it. But the buffer has no purpose once the source bytes can be viewed directly. Keeping it would leave the heap fallback in place for large ranges. I also considered MemoryMarshal.Cast for the whole reinterpretation. It truncates the same way, but it would replace the per-element reads and change which exception a short dst gives. Going through SpanCopyLE<TDest> keeps that path identical.

For the value-to-bytes direction, ToBytesBE has a single job, feeding SpanCopyBE, so it becomes a writer instead. The new ToBytes takes the value and the destination slice. It pins the slice, writes the value with Unsafe.WriteUnaligned and reverses the slice in place when big-endian output is asked for. Unsafe is already in use in this file for SizeOf. The unaligned write matters because startdst + i * size can land anywhere in the destination. Both helpers keep their argument order: src is indexed first and dst.Slice second, as today. An out-of-range source or destination therefore throws the same exception at the same point as before.

The written bytes match what ToBytesLE produced, probably exactly. The file's own comment says element i lands in the machine's byte order. FromBytes reads machine order without reversal, and the old reinterpreting SpanCopy only round-tripped correctly because the two agree. The big-endian case works out the same. For ints {0x01020304, 0x05060708} on a little-endian machine, SpanCopyBE today writes the second element first as 08 07 06 05, reversed to 05 06 07 08, then 01 02 03 04. ToBytes writes 08 07 06 05 into the slice and reverses it there, so the output is the same 05 06 07 08 01 02 03 04.

FromBytes over a span keeps its Slice first, so a start with fewer than sizeof(T) bytes after it still throws from Slice as before. On the little-endian path it then returns MemoryMarshal.Read<T> over that slice. Read handles unaligned data, and it cannot reject T for holding references because T is unmanaged. The big-endian path keeps the stack copy and the reversal, since reversing in place would corrupt the caller's data.

The pointer-based FromBytes overload and the byte-array FromBytes stay as they are, along with the public SpanCopy overloads and their early return on empty input. ExtentionConvert and its Buffer.BlockCopy paths also stay. Its allocations come with exception behaviour of their own for non-primitive types, and that is a separate question from the span helpers.

A few comments have to follow the code. The file header should say that elements are written through ToBytes as well as read through FromBytes, straight into and out of the spans. The summary of the reinterpreting SpanCopy no longer stages anything, so it should describe reading the source bytes in place while keeping the truncation example. The comment in the little-endian writer should say the bytes go directly into dst. The comment in FromBytes about the stack copy now applies only to big-endian input.

The static import of the Converts class stays in place. ToBytesLE is no longer called from this class after the rewrite, but the import does no harm and may still serve code elsewhere.

Tests should pin down that the ints to uint conversion and the three-ints-to-one-long truncation give the values above. They should also cover a range over 1024 bytes converting correctly, and a zero count with a nonsense startsrc doing nothing and not throwing. A start or count running past the end of src should throw IndexOutOfRangeException with dst unchanged. Big-endian writing of {0x01020304, 0x05060708} should give 05 06 07 08 01 02 03 04 on a little-endian machine, and reading those bytes back big-endian should restore the original ints.

One more case is worth a test: a destination slice that starts at an odd offset, such as ints written from byte 1. This checks that the unaligned write and MemoryMarshal.Read handle misaligned positions. The old code never relied on alignment, because it always copied through byte arrays or stack buffers.

@@ -2,7 +2,8 @@
  * Joins arrays and reinterprets the raw bits of one value type as another. The concat methods sum
  * the input lengths and then copy each array in turn. The public SpanCopy overloads return early
  * on empty input and otherwise pick the little- or big-endian helper, which reads each element
- * through FromBytes. ExtentionConvert passes values through single-element arrays with
+ * through FromBytes and writes each element through ToBytes, straight into or out of the spans
+ * without allocating. ExtentionConvert passes values through single-element arrays with
  * Buffer.BlockCopy, or through a pinned byte array.
  */
 using System.Runtime.InteropServices;
@@ -52,9 +53,9 @@
     internal static partial class ExtentionsSpan
     {
         /// <summary>
-        /// Stages countsrc TSrc values as raw bytes, then reads TDest values back out. The
-        /// destination count is truncated: three 4-byte ints give 12 bytes, which fill one 8-byte
-        /// long and leave 4 bytes uncopied.
+        /// Reads TDest values straight out of the raw bytes of countsrc TSrc values, without
+        /// staging them. The destination count is truncated: three 4-byte ints give 12 bytes,
+        /// which fill one 8-byte long and leave 4 bytes uncopied.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [SkipLocalsInit]
@@ -68,14 +69,24 @@
             int bytetotlen = countsrc * srcsize;
             int destcount = bytetotlen / destsize;
 
-            // The buffer covers the whole byte range, so its size grows with countsrc. Up to 1024
-            // bytes it lives on the stack; a larger range goes to the heap so it cannot overflow
-            // the thread's stack.
-            Span<byte> buffer = bytetotlen <= 1024 ? stackalloc byte[bytetotlen] : new byte[bytetotlen];
-
-            SpanCopyLE<TSrc>(src, startsrc, buffer, 0, countsrc);
-            ReadOnlySpan<byte> readonlyBuffer = buffer;
-            SpanCopyLE<TDest>(readonlyBuffer, 0, dst, startdst, destcount);
+            // A zero count copies nothing and checks no offsets.
+            if (countsrc == 0)
+            {
+                return;
+            }
+
+            // The source range is checked as indexing each element would check it, so a start or
+            // count outside src throws IndexOutOfRangeException before anything is read.
+            if (startsrc < 0 || countsrc < 0 || startsrc > src.Length - countsrc)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            // The source elements already sit in memory in the machine's byte order, the order
+            // SpanCopyLE writes them in, so their bytes are read in place and no buffer is needed
+            // however large the range is.
+            ReadOnlySpan<byte> bytes = MemoryMarshal.AsBytes(src).Slice(startsrc * srcsize, bytetotlen);
+            SpanCopyLE<TDest>(bytes, 0, dst, startdst, destcount);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -155,10 +166,11 @@
          where T : unmanaged
         {
             int size = sizeof(T);
-            // Element i lands at byte startdst + i * sizeof(T) in the machine's byte order.
+            // Element i is written directly into dst at byte startdst + i * sizeof(T) in the
+            // machine's byte order.
             for (int i = 0; i < countsrc; i++)
             {
-                ToBytesLE<T>(src[startsrc + i]).CopyTo(dst.Slice(startdst + i * size, size));
+                ToBytes<T>(src[startsrc + i], dst.Slice(startdst + i * size, size));
             }
         }
 
@@ -172,32 +184,42 @@
             {
                 // The last element comes first and each element's bytes are reversed, so the
                 // whole byte range is reversed, the inverse of the byte-to-T SpanCopyBE above.
-                ToBytesBE<T>(src[startsrc + countsrc - i - 1]).CopyTo(dst.Slice(startdst + i * size, size));
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        [SkipLocalsInit]
-        private static byte[] ToBytesBE<T>(in T @struct)
+                ToBytes<T>(src[startsrc + countsrc - i - 1], dst.Slice(startdst + i * size, size), false);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [SkipLocalsInit]
+        private static unsafe void ToBytes<T>(in T @struct, in Span<byte> data, in bool littleendian = true)
             where T : unmanaged
         {
-            // Reverses the array returned by ToBytesLE in place.
-            byte[] data = ToBytesLE<T>(@struct);
-            Array.Reverse(data);
-            return data;
+            // Writes the value's bytes straight into data, which is exactly sizeof(T) bytes long,
+            // and reverses them there for big-endian output. The write is unaligned because data
+            // may start at any byte offset.
+            fixed (byte* d = data)
+            {
+                Unsafe.WriteUnaligned<T>(d, @struct);
+            }
+            if (!littleendian)
+                data.Reverse();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [SkipLocalsInit]
         private static unsafe T FromBytes<T>(in ReadOnlySpan<byte> data, in int start, in bool littleendian = true) where T : unmanaged
         {
+            // Slice throws if fewer than sizeof(T) bytes remain after start.
+            ReadOnlySpan<byte> bytes = data.Slice(start, sizeof(T));
+            if (littleendian)
+            {
+                // Machine-order bytes are read in place, with no copy.
+                return MemoryMarshal.Read<T>(bytes);
+            }
             // The stack copy lets big-endian input be reversed without touching the caller's span.
             byte* ptr = stackalloc byte[sizeof(T)];
             Span<byte> buffer = new(ptr, sizeof(T));
-            // Slice throws if fewer than sizeof(T) bytes remain after start.
-            data.Slice(start, sizeof(T)).CopyTo(buffer);
-            if (!littleendian)
-                buffer.Reverse();
+            bytes.CopyTo(buffer);
+            buffer.Reverse();
             return *(T*)ptr;
         }
 
